Creating a database always demands a workbook name, even though the obvious choice is usually the name of the image folder. A blank name should fall back to the folder's name, and browsing to a folder should offer that name when the name box is empty.

Right now btnCreate_Click rejects the form when any of the folder, GSD or name boxes is blank. It shows "Please fill in the folder, the GSD and the workbook name." Browsing only fills txtFolder. Since the workbook is always written inside the image folder, the user usually just retypes the folder's last component. That is busywork, and it is the only field with a sensible default.

I handle this in two places. btnBrowse_Click writes the selected folder's name into txtName, but only when txtName is blank, so a name the user has already typed is never overwritten. btnCreate_Click also falls back to the folder name when the box is blank. This covers a folder path typed or pasted by hand without using Browse. I considered only pre-filling on browse. I rejected that because a typed path would still hit the old error, and that is the more surprising case. The existing suffix logic and the File.Exists refusal then apply unchanged to the defaulted name, so a defaulted name never overwrites anything either.

For edge cases, a trailing separator such as "D:\survey\run1\" would give an empty file name from Path.GetFileName. I trim both separator characters first. A drive root like "C:\" still has no name left after trimming. In that case the user gets a separate "Please fill in the workbook name." message instead of a workbook called ".xls". The first validation message becomes "Please fill in the folder and the GSD." because the name is no longer required there. A caller would not notice that text change. The header comment's claim that btnBrowse_Click only fills the folder box becomes false, so I correct it.

As examples: with folder "D:\survey\run1", GSD 0.5 and a blank name, the form today stops with the three-field error. After the change it creates D:\survey\run1\run1.xls. The same folder typed as "D:\survey\run1\" gives the same result. With folder "C:\" and a blank name, the form stops at the workbook-name message. Tests should pin down these three cases and check that a non-blank name is left untouched by Browse.

@@ -1,6 +1,7 @@
 /*
  * Builds a new Excel workbook database from a folder of images, through DBExcel SQL calls.
- * btnBrowse_Click only fills the folder box. btnCreate_Click checks the inputs, collects and sorts
+ * btnBrowse_Click fills the folder box and, when the name box is blank, proposes the folder's name.
+ * btnCreate_Click checks the inputs (a blank name falls back to the folder's name), collects and sorts
  * the image file names, creates table DATA with a fixed column list plus one FrameN column for
  * each of 1..Form1.MaxFrames, then inserts the rows. LOADTHISFILE is cleared in the constructor
  * and set only after the workbook is closed, so the caller reads it once ShowDialog returns OK.
@@ -148,7 +149,12 @@
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
 			if (dialog.ShowDialog() == DialogResult.OK)
+			{
 				txtFolder.Text = dialog.SelectedPath;
+				// A name already typed by the user is kept; only a blank one is proposed.
+				if (txtName.Text.Trim() == "")
+					txtName.Text = Path.GetFileName(dialog.SelectedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			}
 		}
 
 		private void btnCreate_Click(object sender, System.EventArgs e)
@@ -156,9 +162,18 @@
 			double gsd;
 			string folder = txtFolder.Text.Trim();
 			string name = txtName.Text.Trim();
-			if (folder == "" || name == "" || txtGSD.Text.Trim() == "")
-			{
-				MessageBox.Show("Please fill in the folder, the GSD and the workbook name.", "ERROR");
+			if (folder == "" || txtGSD.Text.Trim() == "")
+			{
+				MessageBox.Show("Please fill in the folder and the GSD.", "ERROR");
+				return;
+			}
+			// A blank workbook name defaults to the name of the folder of images; a drive root
+			// such as C:\ has no name, so the user must still type one there.
+			if (name == "")
+				name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			if (name == "")
+			{
+				MessageBox.Show("Please fill in the workbook name.", "ERROR");
 				return;
 			}
 			if (!double.TryParse(txtGSD.Text, out gsd) || gsd <= 0)
